The Tornado decoder spreads its card layout across the whole class. The constructor sets offsets with revision checks. Then `WriteMenuMemento`, `getRecipeIRSetPoint` and `processRecipes` each ask the revision type again to pick recipe counts, name counts and set-point addresses. `verifyData` and `getRecipeIRSetPoint` even have two identical branches. This makes it hard to see what a given revision's card looks like, and easy to update one place and forget another. The layout for each revision should be described once, and every read should follow that description. What is decoded from any card must stay exactly the same.

Today the constructor fills the inherited offsets (`_recipesOffset`, `_groupNamesOffset`, `_recipeNamesOffset`, `_ovenTempIndexOffset`) and two private ones (`_IRSetPointOffset`, `_idleIRTempOffset`). It starts from the standard values and then overrides some of them for DEKA_ITPS, or for DEKA_ITPS_EC and DQHE. That is the only place where offsets are chosen.

The shape of the card is decided elsewhere. `processRecipes` tests the revision type to choose between `MAX_DNK_RECIPES` and `MAX_RECIPES`. `WriteMenuMemento` tests it again to request 256 or 128 recipe names. It also tests for DEKA_ITPS to decide whether there are two cook temperatures and two idle temperatures. `getRecipeIRSetPoint` tests for the double-deck revisions and then computes the same `_IRSetPointOffset + recipeCnt * 2` in both branches. `verifyData` tests for DEKA_ITPS and runs the same idle-temperature check in both branches.

So one fact, "which layout does this card use", is answered in five places. Some of those answers say the same thing twice and some are derived by hand. The recipe name count of 256 or 128 is 16 groups times the per-group recipe count, as the comment says. The code does not compute it that way. It hard-codes both numbers next to a separate test that has to agree with the one in `processRecipes`. Adding a revision, or moving a table on an existing one, means finding every one of these tests.

My plan is to describe a card layout once, as a small private nested class. Its fields are the recipes offset, group names offset, recipe names offset, oven temperature index offset, IR set point offset, idle IR temperature offset, group count, recipes per group, and how many cook/idle temperatures the card stores. Recipe count is derived as group count times recipes per group. A static factory takes the revision type and returns the layout, using exactly the values the constructor uses today. The standard layout is 2048, 2304, 4370, 4640 and 4896, with 8 recipes per group and one temperature. DEKA_ITPS overrides the index offset to 4912 and the idle offset to 4914, and stores two temperatures. DEKA_ITPS_EC and DQHE use 4096, 4352, 8466, 8992 and 9504 with 16 recipes per group.

I could just add more fields to the decoder and keep setting them in the constructor's if/else chain. That would spread the layout over more fields that are only loosely tied together. A single object built in one place keeps each revision's values side by side, where they can be compared. The nested class stays private, so nothing outside the decoder learns about it. The only outside use is `new TornadoOvenDecoder(revision)`, and that constructor keeps its signature.

The inherited offsets still have to be set, because the base decoder probably reads at least some of them itself. `base.verifyData()` runs in the base decoder, and the shared `DecoderUtils` helpers are called with them. The constructor therefore copies the four inherited values from the layout. The rest of the class keeps using `_groupNamesOffset`, `_recipeNamesOffset` and `_ovenTempIndexOffset` where it did before. The two private offset fields go away, and their readers use the layout instead.

`_revisionType` stays as a field. It costs nothing, and it is the input the layout is built from. After this change none of the methods branch on it any more.

In `verifyData` the two identical branches collapse into one idle-temperature check at the layout's idle offset. The comment about the card holding the temperature value itself, in two bytes, still applies, now to every revision. The thrown message and the bounds (`LowestIdleIRTemperatureEntry` and `HighestIdleIRTemperatureEntry` in Fahrenheit) stay the same. The first-recipe set-point check is left alone.

In `getRecipeIRSetPoint` the duplicated branches become one line: the layout's set point offset plus the recipe number times a two-byte size. I name that size as a constant because the idle temperatures use the same stride. The byte order comment stays as it is.

`WriteMenuMemento` needs the most care, because the order of memento calls and the exceptions must not change. For a layout with more than one temperature, I read the cook temperature index bytes in a loop and call `NewCookTemp` for each. Then, in a second loop, I read the idle temperatures two bytes apart and call `NewIRIdleTemp` for each. That keeps today's order: both cook temperatures first, then both idle temperatures. An out-of-range index still throws at the same point as before, from indexing `OvenSet_TemperatureRange`.

For single-temperature layouts the else branch stays as it is: it sets `IRIdleTemp` first and then `CookTemp`, using properties rather than the `New…` calls. I gate on the temperature count rather than on DEKA_ITPS. The layout is now the thing that says how many temperatures exist, and only DEKA_ITPS gets a count of 2, so the same cards take the same path.

The names block asks the layout for its group count, 16 as before, and for its recipe count instead of a hard-coded 256 or 128. `processRecipes` takes `maxRecipes` from the layout's recipes per group. The flat index `grpCnt * maxRecipes + recipeCnt` and everything after it are unchanged.

Two worked examples show that the addresses do not move. A DQHE card, recipe 3 in group 1: today `maxRecipes` is 16, so the index is 19. The set point is read at 8992 + 38 = 9030 and 9031, and the recipe name is entry 19 of a 256-name array. Under the new code the layout gives recipes per group 16, set point offset 8992 and recipe count 16 × 16 = 256, so the index is again 19 and the bytes are again 9030 and 9031.

A DEKA_ITPS card: today cook index bytes come from 4912 and 4913, and idle temperatures from 4914 and 4916. The layout gives index offset 4912, idle offset 4914 and a count of 2. The loops therefore read 4912 + 0 and 4912 + 1 for the cook indices, and 4914 + 0 × 2 and 4914 + 1 × 2 for the idle temperatures. Those are the same four places. A standard card reads its idle temperature at 4896 and its index at 4370, as now.

Edge cases: an unknown or future revision type falls through to the standard layout, just as the constructor's if/else does today. The static constants `MAX_RECIPES` and `MAX_DNK_RECIPES` remain and are used by the factory, which can reach them from the nested class. The old constructor comment on the 0x800/0x900 and 0x1000/0x1100 name tables moves into the factory next to the values it describes.

A test should decode one synthetic card per layout (standard, DEKA_ITPS and double-deck) and compare every field of the resulting memento against the output before the change. That covers names, cook times, set points, both DEKA_ITPS temperatures and the order in which they were added. Separately, it should check that a DEKA_ITPS card with an index byte past the end of the temperature range still throws, and that a card whose idle temperature is out of bounds still raises the "Unexpected data on card" message.

@@ -6,16 +6,18 @@
 namespace ChefCommPlus.Device
 {
     /// <summary>
-    /// Reads a Tornado card back into a menu. The layout offsets depend on the revision type.
+    /// Reads a Tornado card back into a menu. The layout offsets depend on the revision type
+    /// and are described in one place by a <see cref="CardLayout"/> chosen in the constructor.
     /// </summary>
     public class TornadoOvenDecoder : BaseOvenDecoder
     {
         private static int MAX_RECIPES = 8;
         private static int MAX_DNK_RECIPES = 16;
-        private int _IRSetPointOffset;
-        private int _idleIRTempOffset;
+        private static int MAX_GROUPS = 16;
+        private static int TEMPERATURE_SIZE = 2;
 
         private OvenRevision.RevisionType _revisionType;
+        private CardLayout _layout;
 
         /// <summary>
         /// Initializes a new instance of oven revision class.
@@ -28,31 +30,13 @@
             _revision = revision;
             _revisionType = OvenRevision.GetRevisionType(_revision.RevisionID);
             _ovenType = OvenType.TORNADO;
-            _recipesOffset = 0;
-            // Group names start at 0x800 and recipe names at 0x900, or at 0x1000 and 0x1100 on the
-            // double-deck layout.
-            _groupNamesOffset = 2048;
-            _recipeNamesOffset = 2304;
-            _IRSetPointOffset = 4640;
-            _idleIRTempOffset = 4896;
-            _ovenTempIndexOffset = 4370;
-
-            // DEKA_ITPS stores a temperature index where other revisions store a temperature
-            // value, and its idle IR temperature follows two index bytes.
-            if (_revisionType == OvenRevision.RevisionType.DEKA_ITPS)
-            {
-                _ovenTempIndexOffset = 4912;
-                _idleIRTempOffset = 4914;
-            }
-            else if (_revisionType == OvenRevision.RevisionType.DEKA_ITPS_EC ||
-                    _revisionType == OvenRevision.RevisionType.DQHE)
-            {    
-                _groupNamesOffset = 4096;
-                _recipeNamesOffset = 4352;
-                _ovenTempIndexOffset = 8466;
-                _IRSetPointOffset = 8992;
-                _idleIRTempOffset = 9504;
-            }            
+            _layout = CardLayout.ForRevisionType(_revisionType);
+
+            // These inherited offsets are kept in step with the layout for the base decoder.
+            _recipesOffset = _layout.RecipesOffset;
+            _groupNamesOffset = _layout.GroupNamesOffset;
+            _recipeNamesOffset = _layout.RecipeNamesOffset;
+            _ovenTempIndexOffset = _layout.OvenTempIndexOffset;
         }
 
         /// <summary>
@@ -65,26 +49,13 @@
         {
             base.verifyData();
 
-            // Ensure IR Temp is within range for oven
-            if (_revisionType == OvenRevision.RevisionType.DEKA_ITPS)
-            {
-                // The card holds the idle temperature itself, two bytes, as WriteMenuMemento reads
-                // it.
-                int idleIRTemp = DecoderUtils.getTemperatureValue(_idleIRTempOffset, _smartCardArray);
-                if ((idleIRTemp < _revision.LowestIdleIRTemperatureEntry().Fahrenheit) ||
-                    (idleIRTemp > _revision.HighestIdleIRTemperatureEntry().Fahrenheit))
-                {
-                    throw new Exception("Unexpected data on card.  Please verify that the card matches the currently selected oven.");
-                }
-            }
-            else
-            {
-                int idleIRTemp = DecoderUtils.getTemperatureValue(_idleIRTempOffset, _smartCardArray);
-                if ((idleIRTemp < _revision.LowestIdleIRTemperatureEntry().Fahrenheit) ||
-                    (idleIRTemp > _revision.HighestIdleIRTemperatureEntry().Fahrenheit))
-                {
-                    throw new Exception("Unexpected data on card.  Please verify that the card matches the currently selected oven.");
-                }
+            // Ensure IR Temp is within range for oven. The card holds the idle temperature
+            // itself, two bytes, as WriteMenuMemento reads it.
+            int idleIRTemp = DecoderUtils.getTemperatureValue(_layout.IdleIRTempOffset, _smartCardArray);
+            if ((idleIRTemp < _revision.LowestIdleIRTemperatureEntry().Fahrenheit) ||
+                (idleIRTemp > _revision.HighestIdleIRTemperatureEntry().Fahrenheit))
+            {
+                throw new Exception("Unexpected data on card.  Please verify that the card matches the currently selected oven.");
             }
 
             // Ensure first recipe IR set point is within range for oven
@@ -105,31 +76,30 @@
         protected override MenuMemento WriteMenuMemento()
         {
             MenuMemento memento = new MenuMemento();
-            int tempIndex;
-
-            if (_revisionType == OvenRevision.RevisionType.DEKA_ITPS)
-            {
-                tempIndex = ByteUtils.getIntFromByte(_smartCardArray[_ovenTempIndexOffset]);
-                // Two consecutive index bytes give the two cook temperatures. An index outside the
+
+            if (_layout.TemperatureCount > 1)
+            {
+                // Consecutive index bytes give the cook temperatures. An index outside the
                 // range throws.
-                memento.NewCookTemp(_revision.OvenSet_TemperatureRange[tempIndex]);
-
-                tempIndex = ByteUtils.getIntFromByte(_smartCardArray[_ovenTempIndexOffset+1]);
-                memento.NewCookTemp(_revision.OvenSet_TemperatureRange[tempIndex]);
-
-                int idleIRTemp = DecoderUtils.getTemperatureValue(_idleIRTempOffset, _smartCardArray);
-                memento.NewIRIdleTemp(_revision.NearestIRCookTemperatureEntry(Temperature.InFahrenheit(idleIRTemp)));
-
-                // note that the next memory location is _idleIRTempOffset+2, not 2
-                idleIRTemp = DecoderUtils.getTemperatureValue(_idleIRTempOffset+2, _smartCardArray);
-                memento.NewIRIdleTemp(_revision.NearestIRCookTemperatureEntry(Temperature.InFahrenheit(idleIRTemp)));
+                for (int tempCnt = 0; tempCnt < _layout.TemperatureCount; tempCnt++)
+                {
+                    int tempIndex = ByteUtils.getIntFromByte(_smartCardArray[_ovenTempIndexOffset + tempCnt]);
+                    memento.NewCookTemp(_revision.OvenSet_TemperatureRange[tempIndex]);
+                }
+
+                // The idle temperatures follow one another, TEMPERATURE_SIZE bytes apart.
+                for (int tempCnt = 0; tempCnt < _layout.TemperatureCount; tempCnt++)
+                {
+                    int idleIRTemp = DecoderUtils.getTemperatureValue(_layout.IdleIRTempOffset + tempCnt * TEMPERATURE_SIZE, _smartCardArray);
+                    memento.NewIRIdleTemp(_revision.NearestIRCookTemperatureEntry(Temperature.InFahrenheit(idleIRTemp)));
+                }
             }
             else
             {
-                int idleIRTemp = DecoderUtils.getTemperatureValue(_idleIRTempOffset, _smartCardArray);
+                int idleIRTemp = DecoderUtils.getTemperatureValue(_layout.IdleIRTempOffset, _smartCardArray);
                 memento.IRIdleTemp = _revision.NearestIRCookTemperatureEntry(Temperature.InFahrenheit(idleIRTemp));
 
-                tempIndex = ByteUtils.getIntFromByte(_smartCardArray[_ovenTempIndexOffset]);
+                int tempIndex = ByteUtils.getIntFromByte(_smartCardArray[_ovenTempIndexOffset]);
                 memento.CookTemp = _revision.OvenSet_TemperatureRange[tempIndex];
             }
          
@@ -140,19 +110,11 @@
             // names sizes depending on the old size of the control cart memento buffer to maintain backwards
             // compatibility.
 
-            string[] groupNames = DecoderUtils.getNamesArray(16, _ovenType, _groupNamesOffset, _smartCardArray);
-
-            string[] recipeNames;
-            if ((_revisionType == OvenRevision.RevisionType.DEKA_ITPS_EC) || (_revisionType == OvenRevision.RevisionType.DQHE))
-            {
-                // Name count is 16 groups times the per-group recipe count: 256 for the larger
-                // layout and 128 otherwise.
-                recipeNames = DecoderUtils.getNamesArray(256, _ovenType, _recipeNamesOffset, _smartCardArray);
-            }
-            else
-            {
-                recipeNames = DecoderUtils.getNamesArray(128, _ovenType, _recipeNamesOffset, _smartCardArray);
-            }
+            string[] groupNames = DecoderUtils.getNamesArray(_layout.GroupCount, _ovenType, _groupNamesOffset, _smartCardArray);
+
+            // Name count is the group count times the per-group recipe count: 256 for the
+            // double-deck layout and 128 otherwise.
+            string[] recipeNames = DecoderUtils.getNamesArray(_layout.RecipeCount, _ovenType, _recipeNamesOffset, _smartCardArray);
 
             int processedGroups = 0;
 
@@ -178,20 +140,9 @@
         /// <returns>Int containing the temp in Fahrenheit</returns>
         private int getRecipeIRSetPoint(int recipeCnt)
         {
-            // ChefCommPlus 7.x Revisions and 5.1 do not match due
-            // to address units and card emplacement standardization
-
-            int setPointOffset;
-
-            if ((_revisionType == OvenRevision.RevisionType.DEKA_ITPS_EC) || (_revisionType == OvenRevision.RevisionType.DQHE))
-            {    
-                // Each recipe has a 2-byte set point. Both branches compute the same address.
-                setPointOffset = _IRSetPointOffset + recipeCnt * 2;
-            }
-            else
-            {
-                setPointOffset = _IRSetPointOffset + recipeCnt * 2;
-            }
+            // Each recipe has a TEMPERATURE_SIZE-byte set point, stored in recipe order from
+            // the layout's set point offset on every revision.
+            int setPointOffset = _layout.IRSetPointOffset + recipeCnt * TEMPERATURE_SIZE;
 
             byte[] setPointBytes = new byte[2];
             setPointBytes[0] = _smartCardArray[setPointOffset++];
@@ -215,16 +166,7 @@
         /// <param name="menu">The menu memento the group belongs to.</param> 
         private void processRecipes(ItemMemento grpMemento, int grpCnt, string[] recipeNames, MenuMemento menu)
         {
-            int maxRecipes;
-
-            if ((_revisionType == OvenRevision.RevisionType.DEKA_ITPS_EC) || (_revisionType == OvenRevision.RevisionType.DQHE))
-            {
-                maxRecipes = MAX_DNK_RECIPES;
-            }
-            else
-            {
-                maxRecipes = MAX_RECIPES;
-            }
+            int maxRecipes = _layout.RecipesPerGroup;
 
             for (int recipeCnt = 0; recipeCnt < maxRecipes; recipeCnt++)
             {
@@ -270,5 +212,78 @@
                 grpMemento.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Where each block of data sits on a Tornado card, and how many of each
+        /// there are, for one revision type.
+        /// </summary>
+        private class CardLayout
+        {
+            public int RecipesOffset;
+            public int GroupNamesOffset;
+            public int RecipeNamesOffset;
+            public int OvenTempIndexOffset;
+            public int IRSetPointOffset;
+            public int IdleIRTempOffset;
+            public int GroupCount;
+            public int RecipesPerGroup;
+
+            /// <summary>
+            /// How many cook temperature index bytes, and as many idle IR
+            /// temperatures, the card stores.
+            /// </summary>
+            public int TemperatureCount;
+
+            /// <summary>
+            /// The number of recipe slots, and so of recipe names, on the card.
+            /// </summary>
+            public int RecipeCount
+            {
+                get { return GroupCount * RecipesPerGroup; }
+            }
+
+            /// <summary>
+            /// Builds the layout used by a revision type.
+            /// </summary>
+            /// <param name="revisionType">The revision type of the card.</param>
+            /// <returns>The card layout.</returns>
+            public static CardLayout ForRevisionType(OvenRevision.RevisionType revisionType)
+            {
+                // Group names start at 0x800 and recipe names at 0x900 on the standard layout.
+                CardLayout layout = new CardLayout();
+                layout.RecipesOffset = 0;
+                layout.GroupNamesOffset = 2048;
+                layout.RecipeNamesOffset = 2304;
+                layout.OvenTempIndexOffset = 4370;
+                layout.IRSetPointOffset = 4640;
+                layout.IdleIRTempOffset = 4896;
+                layout.GroupCount = MAX_GROUPS;
+                layout.RecipesPerGroup = MAX_RECIPES;
+                layout.TemperatureCount = 1;
+
+                if (revisionType == OvenRevision.RevisionType.DEKA_ITPS)
+                {
+                    // DEKA_ITPS stores two temperature index bytes, and its idle IR
+                    // temperatures follow them.
+                    layout.OvenTempIndexOffset = 4912;
+                    layout.IdleIRTempOffset = 4914;
+                    layout.TemperatureCount = 2;
+                }
+                else if (revisionType == OvenRevision.RevisionType.DEKA_ITPS_EC ||
+                        revisionType == OvenRevision.RevisionType.DQHE)
+                {
+                    // The double-deck layout puts group names at 0x1000 and recipe names
+                    // at 0x1100, and holds twice as many recipes per group.
+                    layout.GroupNamesOffset = 4096;
+                    layout.RecipeNamesOffset = 4352;
+                    layout.OvenTempIndexOffset = 8466;
+                    layout.IRSetPointOffset = 8992;
+                    layout.IdleIRTempOffset = 9504;
+                    layout.RecipesPerGroup = MAX_DNK_RECIPES;
+                }
+
+                return layout;
+            }
+        }
     }
 }
